The three daily padding methods, GetDateSameAreaFlux, GetDateSameAreaChat and GetDateSameAreaColligate, each work out in both of their branches which day the added zero rows should follow. It is the last row's date, or a fallback date when the shorter list is empty. That rule is written out six times as the same if/else, so a correction to it could easily miss a copy and leave one report padded differently from the others. The rule should be stated once and used by all three methods. The padded dates, the fallback for each side and the method signatures must stay as they are.

Each daily padding method compares prevdata.Count with backdata.Count and pads the shorter list. Before adding anything, it needs an anchor, held in startDate, which is the day that the new rows follow. If the shorter list has rows, the anchor is backdata.Last().daytime.ToDate() or the prevdata equivalent. If the list is empty, the anchor is a date passed in by the caller.

That decision takes a declaration and an eight-line if/else, and it appears twice in each of the flux, chat and colligate methods. Between the six copies, only two things vary in the code: which list is being padded and which fallback applies. When back is padded the fallback is prevmax, and when prev is padded it is prevmin. The row type changes from method to method, but the expression that reads the date is the same for all of them.

The cost of this is maintenance. Only the flux copies carry comments that explain the rule; the chat and colligate copies leave the reader to compare branches by eye. Someone who changes how the last date is chosen has to find all six places, and a missed one still compiles. The result would be one report whose padding dates disagree with the others.

I want one small private method, GetPadStartDate, that takes the rows, a way to read the day from a row, and the date to use when there are no rows. It returns the anchor as a DateTime. Each branch then declares startDate with a single call, and the only visible differences between the call sites are the two that matter: the list and the fallback. The method uses no form state, so it can be static.

The row types are FluxDate, ChatDate and ColligateDate, and I don't want to assume that they share a base class or an interface with daytime on it. Introducing one would mean touching the report models, which is too much for this purpose. A generic method with a Func<T, DateTime> avoids that, because each call passes d => d.daytime.ToDate(). The result of ToDate is already assigned to a DateTime today, so the lambda fits that delegate type without a cast.

One C# rule needs care here. The lists are ref parameters, and a lambda may not capture a ref parameter. These lambdas use only their own argument d, and the list is passed as an ordinary argument, so the restriction is not hit. The new method only reads the list, so it does not need ref itself.

I considered simply turning each if/else into a conditional expression on the spot. That would be shorter, but the rule would still exist six times, which is the actual problem. At the other end, I could move the whole padding loop into one generic method. That would also need a factory for each row type, because the counters set to zero differ between flux, chat and colligate. It would restructure three methods at once and make it harder to confirm that nothing changed. Sharing only the anchor rule removes the repeated decision and leaves the loops as they are.

Take a flux case where prevdata has 5 rows and backdata has 3, the last dated 3 March. Today count is 2, the backdata.Count > 0 branch runs and startDate is 3 March. The loop starts at 1, so the first added day is 4 March. With the shared method, rows.Count is 3, getDay reads the last row and returns 3 March, and the loop continues from the same anchor with the same count.

Now take backdata empty, prevdata with 2 rows and prevmax equal to 31 March. Today the else branch sets startDate to prevmax, so the anchor is 31 March and the first added day is 1 April. With the shared method, rows.Count is 0, so it returns emptyStart, which is that same prevmax. The delegate is not invoked in this case, which matters because Last() on an empty list throws.

The mirrored case deserves attention because it looks odd. When prevdata is empty, the anchor is prevmin, so the padding starts on the day after prevmin and not on prevmin itself. That may or may not be what the chart wants, but it is current behaviour and I keep it. The flux method keeps its comments about both fallbacks, and the new method's comment says that its result is the day before the first added row. A later decision about this case can then be made deliberately, by choosing a different fallback at the call.

The header comment also has to change. It says that every method hands its results back through ref parameters, and that stops being true once a method returns a date. I will name the exception there and keep the statement that no state is held between calls. The three padding methods keep their names, parameters and private access. Elsewhere in the program, frmPriteTra is created with its parameterless constructor and its nested ColumnSelector and DynamicColChecker types are used, and none of that is affected.

Tests should pin down the anchor for each row type and each side: a non-empty shorter list, an empty back list that falls back to prevmax, and an empty prev list that falls back to prevmin. Swapped fallbacks are the most likely mistake in this refactoring, so prevmin and prevmax should be different dates in every case. A case where the last row does not hold the latest date would also be useful, because it fixes the fact that the last row decides, not the maximum. The methods are private, so such tests probably have to go through reflection or through whatever builds the comparison charts.

@@ -5,8 +5,8 @@
  * sides, pads the shorter side with zero rows for hours only the longer side has, rebuilds the
  * labels from the longer side, and writes both strings back. The three GetDateSameArea methods do
  * the daily version on typed lists, adding zero rows on the days after the shorter list's last
- * date. Every method hands its results back through ref parameters and keeps no state between
- * calls.
+ * date; GetPadStartDate returns the day those rows follow. Every other method hands its results
+ * back through ref parameters, and no method keeps state between calls.
  */
 using LRAnalysis.Code;
 using LRAnalysis.Code.ReportModel;
@@ -213,6 +213,16 @@
 		}
 
 		/// <summary>
+		/// 获取补全日期的起始日，列表为空时取备用日期
+		/// </summary>
+		private static DateTime GetPadStartDate<T>(List<T> rows, Func<T, DateTime> getDay, DateTime emptyStart)
+		{
+			// The last row decides, even if an earlier row holds a later date. The result is the
+			// anchor the new days follow, so it is the day before the first added row.
+			return rows.Count > 0 ? getDay(rows.Last()) : emptyStart;
+		}
+
+		/// <summary>
 		/// 计算补全同场景流量日期
 		/// </summary>
 		private void GetDateSameAreaFlux(ref List<FluxDate> prevdata, ref List<FluxDate> backdata, DateTime prevmin, DateTime prevmax)
@@ -223,19 +233,9 @@
 			if (prevdata.Count > backdata.Count)
 			{
 				int count = prevdata.Count - backdata.Count;
-				DateTime startDate;
 				//后数据集
-				if (backdata.Count > 0)
-				{
-					// The date of the last row, converted with ToDate, is the anchor the new days
-					// follow.
-					startDate = backdata.Last().daytime.ToDate();
-				}
-				else
-				{
-					// With back empty, the new rows start the day after prevmax.
-					startDate = prevmax;
-				}
+				// With back empty, the new rows start the day after prevmax.
+				DateTime startDate = GetPadStartDate(backdata, d => d.daytime.ToDate(), prevmax);
 				// The loop starts at 1, so the first added day comes after the anchor rather than
 				// repeating it.
 				for (int i = 1; i <= count; i++)
@@ -256,17 +256,9 @@
 			else if (prevdata.Count < backdata.Count)
 			{
 				int count = backdata.Count - prevdata.Count;
-				DateTime startDate;
 				//前数据集
-				if (prevdata.Count > 0)
-				{
-					startDate = prevdata.Last().daytime.ToDate();
-				}
-				else
-				{
-					// With prev empty, the new rows start the day after prevmin.
-					startDate = prevmin;
-				}
+				// With prev empty, the new rows start the day after prevmin.
+				DateTime startDate = GetPadStartDate(prevdata, d => d.daytime.ToDate(), prevmin);
 				for (int i = 1; i <= count; i++)
 				{
 					FluxDate data = new FluxDate();
@@ -293,16 +285,8 @@
 			if (prevdata.Count > backdata.Count)
 			{
 				int count = prevdata.Count - backdata.Count;
-				DateTime startDate;
 				//后数据集
-				if (backdata.Count > 0)
-				{
-					startDate = backdata.Last().daytime.ToDate();
-				}
-				else
-				{
-					startDate = prevmax;
-				}
+				DateTime startDate = GetPadStartDate(backdata, d => d.daytime.ToDate(), prevmax);
 				for (int i = 1; i <= count; i++)
 				{
 					ChatDate data = new ChatDate();
@@ -323,16 +307,8 @@
 			else if (prevdata.Count < backdata.Count)
 			{
 				int count = backdata.Count - prevdata.Count;
-				DateTime startDate;
 				//前数据集
-				if (prevdata.Count > 0)
-				{
-					startDate = prevdata.Last().daytime.ToDate();
-				}
-				else
-				{
-					startDate = prevmin;
-				}
+				DateTime startDate = GetPadStartDate(prevdata, d => d.daytime.ToDate(), prevmin);
 				for (int i = 1; i <= count; i++)
 				{
 					ChatDate data = new ChatDate();
@@ -362,16 +338,8 @@
 			if (prevdata.Count > backdata.Count)
 			{
 				int count = prevdata.Count - backdata.Count;
-				DateTime startDate;
 				//后数据集
-				if (backdata.Count > 0)
-				{
-					startDate = backdata.Last().daytime.ToDate();
-				}
-				else
-				{
-					startDate = prevmax;
-				}
+				DateTime startDate = GetPadStartDate(backdata, d => d.daytime.ToDate(), prevmax);
 				for (int i = 1; i <= count; i++)
 				{
 					ColligateDate data = new ColligateDate();
@@ -390,16 +358,8 @@
 			else if (prevdata.Count < backdata.Count)
 			{
 				int count = backdata.Count - prevdata.Count;
-				DateTime startDate;
 				//前数据集
-				if (prevdata.Count > 0)
-				{
-					startDate = prevdata.Last().daytime.ToDate();
-				}
-				else
-				{
-					startDate = prevmin;
-				}
+				DateTime startDate = GetPadStartDate(prevdata, d => d.daytime.ToDate(), prevmin);
 				for (int i = 1; i <= count; i++)
 				{
 					ColligateDate data = new ColligateDate();
